Every language variant in this component is spelled out in full. Each sprite and collider size carries its own copy of the same attributes. Each language case repeats the same pair of assignments, and Simplified Chinese duplicates the whole Chinese case. Adding or correcting a language means touching several near-identical blocks, and a sprite can easily end up paired with another language's collider size. Please remove this repetition. Sprites, collider sizes, Inspector visibility and values already saved in scenes and prefabs must all stay as they are, including what happens for a language that has no case.

The component does a small job in a lot of lines. OnEnable switches on MyGame.m.language, and every case does the same two things: it puts a sprite on spriteRenderer and stores a size in currentVector2D. After the switch, the size goes to capsuleColl only if isCollDifferent is set and a collider is assigned. The only thing that varies between cases is which sprite and which size belong to the language, yet that is the hardest part to see among the repeated assignments.

The clearest waste is the pair of Chinese cases. Language.CH and Language.CH_Simple have identical bodies, both using sprite_CH and coll_CH. Only the comment at the top of the file states that this is deliberate sharing, and someone who changes one body can easily leave the other behind. Stacking the two labels over a single body says directly that they share assets, and there is then only one body to maintain.

For the remaining repetition I want one private method that takes a sprite and a size and performs both assignments. Each case then becomes one call, such as SetVariant(sprite_KR, coll_KR), with the two arguments side by side. A mismatched pair, say a JP sprite with a RUS size, stands out on a single line. I keep the assignment order inside the method, sprite first and size second, so if spriteRenderer is unassigned the failure still comes before currentVector2D is touched.

The tempting next step is to let that method write capsuleColl.size as well and drop currentVector2D altogether. I decide against it because it changes a result. Today the collider block runs after the switch whether or not any case matched. A language without a case therefore still writes currentVector2D to the collider: the size chosen on an earlier enable, or zero if none was ever chosen, since the field has no initialiser. If only matched cases wrote the size, such a language would leave the collider at its own size. That may be nicer, but it is a behaviour change and does not belong in a tidy-up, so the field and the block after the switch stay.

The field declarations repeat themselves too. The five sprites each carry their own SerializeField, and the five sizes each carry both ShowIf and SerializeField with the same arguments. C# lets one declaration introduce several fields of the same type, and attributes written on it apply to every field it declares. One Sprite declaration and one Vector2 declaration therefore express the same thing, with the visibility condition for the sizes written once rather than five times.

Another route would be a small serializable type holding a language, a sprite and a size, with an array of them and a lookup in place of the switch. It reads well in code, but Unity stores serialized values under their field names, and sprite_CH, coll_CH and the rest are probably filled in on existing prefabs and scenes. Moving them into an array would lose those values unless a migration came along. Keeping every field name, type and relative order avoids that entirely, and the Inspector should go on listing the fields in the same sequence.

Take a concrete case: the language is CH_Simple, isCollDifferent is true, a collider is assigned and coll_CH is (1, 2). With the present code the CH_Simple case assigns sprite_CH and stores (1, 2), and the collider receives (1, 2). With the shared label, control enters the same body as CH, SetVariant assigns sprite_CH and stores (1, 2), and the collider again receives (1, 2). With isCollDifferent false, both versions store the size and leave the collider alone.

Now take a language value that matches no case, on the first enable, with the same flag and collider. The present code leaves the sprite as it is and sets the collider to (0, 0). The new code makes no call to SetVariant, so the sprite is again left as it is and currentVector2D is still (0, 0) when the collider block reads it. If an earlier enable had selected EN with coll_EN of (3, 4), both versions would write (3, 4) instead.

The new method needs a short comment, because its name alone does not tell a reader that the size is only remembered there. I say that OnEnable decides whether the size reaches the collider, which points straight at the isCollDifferent condition. It stays private and takes plain values, so nothing outside the class gains a new way in, and none of the private fields change their names.

A test should pin the pairing for each of the six handled languages by giving every sprite and size a distinct value, enabling the component and checking both the renderer and the collider. CH and CH_Simple should give equal results. Two more checks matter: an unhandled language after a handled one keeps the earlier sprite and writes the earlier size, and a component with isCollDifferent off never resizes its collider. It is also worth opening one existing prefab in the Inspector to confirm that its assigned values still appear and that the sizes still hide with the flag.

@@ -12,19 +12,11 @@
     private SpriteRenderer spriteRenderer;
 
     [SerializeField]
-    private Sprite sprite_CH;
-
-    [SerializeField]
-    private Sprite sprite_EN;
-
-    [SerializeField]
-    private Sprite sprite_JP;
-
-    [SerializeField]
-    private Sprite sprite_RUS;
-
-    [SerializeField]
-    private Sprite sprite_KR;
+    private Sprite sprite_CH,
+        sprite_EN,
+        sprite_JP,
+        sprite_RUS,
+        sprite_KR;
 
     [Header("是否不同語言碰撞會不同")]
     public bool isCollDifferent;
@@ -38,23 +30,11 @@
 
     [ShowIf("isCollDifferent", false)]
     [SerializeField]
-    private Vector2 coll_CH;
-
-    [ShowIf("isCollDifferent", false)]
-    [SerializeField]
-    private Vector2 coll_EN;
-
-    [ShowIf("isCollDifferent", false)]
-    [SerializeField]
-    private Vector2 coll_JP;
-
-    [ShowIf("isCollDifferent", false)]
-    [SerializeField]
-    private Vector2 coll_RUS;
-
-    [ShowIf("isCollDifferent", false)]
-    [SerializeField]
-    private Vector2 coll_KR;
+    private Vector2 coll_CH,
+        coll_EN,
+        coll_JP,
+        coll_RUS,
+        coll_KR;
 
     private Vector2 currentVector2D;
 
@@ -63,28 +43,20 @@
         switch (MyGame.m.language)
         {
             case Language.KR:
-                spriteRenderer.sprite = sprite_KR;
-                currentVector2D = coll_KR;
+                SetVariant(sprite_KR, coll_KR);
                 break;
             case Language.CH:
-                spriteRenderer.sprite = sprite_CH;
-                currentVector2D = coll_CH;
-                break;
             case Language.CH_Simple:
-                spriteRenderer.sprite = sprite_CH;
-                currentVector2D = coll_CH;
+                SetVariant(sprite_CH, coll_CH);
                 break;
             case Language.EN:
-                spriteRenderer.sprite = sprite_EN;
-                currentVector2D = coll_EN;
+                SetVariant(sprite_EN, coll_EN);
                 break;
             case Language.JP:
-                spriteRenderer.sprite = sprite_JP;
-                currentVector2D = coll_JP;
+                SetVariant(sprite_JP, coll_JP);
                 break;
             case Language.RUS:
-                spriteRenderer.sprite = sprite_RUS;
-                currentVector2D = coll_RUS;
+                SetVariant(sprite_RUS, coll_RUS);
                 break;
         }
         // The capsule size changes only when per-language collision is enabled and a collider is
@@ -94,4 +66,14 @@
             capsuleColl.size = currentVector2D;
         }
     }
+
+    /// <summary>
+    /// Shows the sprite and remembers the collider size that belongs to it. OnEnable decides
+    /// whether that size is applied to the collider.
+    /// </summary>
+    private void SetVariant(Sprite sprite, Vector2 collSize)
+    {
+        spriteRenderer.sprite = sprite;
+        currentVector2D = collSize;
+    }
 }
